In a right-to-left language, the horizontal slider preset keeps its left-to-right order, but the text inside the two side titles still flips and drifts away from the slider. Each title's text should stay against its neighbouring arrow in every language, with left-to-right display unchanged.

The row sets `EnableRTL` to false, so its members keep their order whatever the language. The titles express their text position as `HorizontalAlignment.End` on the left and `HorizontalAlignment.Begin` on the right. Those values are relative: in NUI they resolve against the view's layout direction, which a view inherits by default. Nothing at the titles fixes that direction, so a right-to-left window probably swaps the text sides while the boxes stay put.

Take a left title whose text needs 5 of its 14 units. Under left-to-right, `End` is the right edge and the text touches the side facing the arrow. Under an inherited right-to-left direction, `End` becomes the left edge and 9 empty units open between text and arrow. The right title fails the same way: `Begin` becomes its far edge. With the direction pinned to `ViewLayoutDirectionType.LTR` on both titles, `End` is always the right edge and `Begin` always the left, so the 9 spare units fall on the outer side in either language. A left-to-right window gets the alignment it has now.

I could pick `Begin` or `End` from the current language while building the row, but that choice would go stale if the language changes while the preset is alive. Pinning the direction on `RootLayout` would be shorter, yet it would pass down to everything that inherits from the row, including the slider, whose own behaviour is a separate question. Setting `InheritLayoutDirection` to false and fixing `LayoutDirection` on the two titles limits the effect to the views that are wrong. The alignment values themselves stay, and so does the 14-unit width.

The preset is registered under "C_BasicSliderH_01" and built by type, so nothing changes for that registration. A test should show both titles, switch the window to right-to-left, and check that the left text ends at its right edge and the right text starts at its left edge, then repeat in left-to-right. Titles that mix Arabic or Hebrew with digits or punctuation deserve a look too, because the pinned direction may also influence how mixed runs are ordered.

@@ -41,17 +41,23 @@
             // lines; the vertical preset sets Rearrange but has no RTL flag.
             RootLayout.LayoutParam.Rearrange = RearrangeRules.Off;
             RootLayout.LayoutParam.Align = Aligns.CenterLeft;
+            // This fixes only the order of the row. Begin and End inside a title follow the title's
+            // own layout direction, so both titles pin theirs below.
             RootLayout.LayoutParam.EnableRTL = false;
             // The same two-step registration is used for each element below: Name to key, then key
             // to view.
             ElementName[RootLayout.Name] = "1";
             elements["1"] = RootLayout;
 
-            // The left title aligns its text to the End so it sits against the arrow beside it. It
-            // is 14 units wide and shares style, size and weight with the right title.
+            // The left title aligns its text to the End so it sits against the arrow beside it.
+            // Its direction is pinned to left-to-right, because the row is never mirrored and an
+            // inherited right-to-left direction would move End to the far side of the box. It is
+            // 14 units wide and shares style, size and weight with the right title.
             TextBox TitleLeft = new TextBox("C_TextBoxSingleLine_01")
             {
                 Name = "TitleLeft",
+                InheritLayoutDirection = false,
+                LayoutDirection = ViewLayoutDirectionType.LTR,
                 HorizontalAlign = HorizontalAlignment.End,
                 VerticalAlign = VerticalAlignment.Center,
                 UnitSizeWidth = 14,
@@ -137,10 +143,12 @@
             elements["1-4"] = IndicatorRight;
 
             // Mirrors the left title: its text aligns to Begin so it sits against the right arrow,
-            // and it is keyed "1-5" as the last slot.
+            // with the direction pinned for the same reason. It is keyed "1-5" as the last slot.
             TextBox TitleRight = new TextBox("C_TextBoxSingleLine_01")
             {
                 Name = "TitleRight",
+                InheritLayoutDirection = false,
+                LayoutDirection = ViewLayoutDirectionType.LTR,
                 HorizontalAlign = HorizontalAlignment.Begin,
                 VerticalAlign = VerticalAlignment.Center,
                 UnitSizeWidth = 14,
